Calendar files may carry time zone ids with a vendor prefix, such as "/vendor/20240101_1/Europe/Berlin". These count as unknown today, so events land at the wrong hour. Recognise the zone such an id ends in. Ids without one, or that the system refuses to open, should count as unknown, not fail.

FindTimeZone hands the id to TimeZoneInfo.FindSystemTimeZoneById exactly as it arrives and turns a failed lookup into null. In iCalendar data a leading slash marks a globally unique id, and in practice the well-known zone name often sits at its end, behind a vendor and a version. The system does not know the whole string, so the answer is null. The code that reads calendar times then falls back to TimeZoneInfo.Local, which is silently wrong for anyone outside that zone.

I keep the exact lookup first, so every id the system resolves today gives the same zone. Only when that fails and the id begins with a slash do I try what follows each slash, longest tail first. Taking a fixed number of trailing segments would be simpler, but names vary: "Europe/Berlin" has two parts, "America/Argentina/Buenos_Aires" has three, and "UTC" has one. Going from the longest tail avoids guessing the depth of the prefix. An id without the leading slash gets no such search, because nothing marks its first part as a prefix.

For "/vendor/20240101_1/Europe/Berlin" the present lines give null. A 09:00 winter event read by a user in New York is then taken as 14:00 UTC. With the new lines the tails starting at "vendor" and at "20240101_1" fail, "Europe/Berlin" matches, and the event is at 08:00 UTC. "/vendor/Nowhere" still gives null after both its tails fail, and a trailing slash ends the loop before an empty name is looked up.

Trying tails brings one new risk: "/vendor/Europe" ends in a bare region, and where zones are stored as files that is a directory, for which the lookup can raise SecurityException. I treat that as unknown too, which also means a plain id refused this way now gives null instead of throwing. Tests should pin the prefixed two-part and three-part names, an unknown tail, a trailing slash and an unprefixed id. Region names such as "Europe/Berlin" resolve only where the runtime supports them, so the test platform has to be checked for that.

@@ -36,18 +36,37 @@
             return ConvertTimeToTimeZone(TimeZoneInfo.Utc, utc, timeZone);
         }
 
-        /// <summary>The zone of the id: Floating, else the system's, else null.</summary>
+        /// <summary>
+        /// The zone of the id: Floating, else the system's, else null. An id with a leading slash may
+        /// have a vendor's prefix before the system's id ("/vendor/version/Europe/Berlin").
+        /// </summary>
         public static TimeZoneInfo FindTimeZone(string id)
         {
             if (string.IsNullOrEmpty(id))
                 return null;
             if (id == Floating.Id)
                 return Floating;
+            TimeZoneInfo timeZone = FindSystemTimeZone(id);
+            if (id[0] != '/')
+                return timeZone;
+            // The prefix has no fixed depth, nor has the system's id: the longest tail goes first.
+            for (int start = 1; timeZone == null && start > 0 && start < id.Length; start = id.IndexOf('/', start) + 1)
+                timeZone = FindSystemTimeZone(id.Substring(start));
+            return timeZone;
+        }
+
+        /// <summary>The system's zone of exactly this id, else null.</summary>
+        private static TimeZoneInfo FindSystemTimeZone(string id)
+        {
             try
             {
                 return TimeZoneInfo.FindSystemTimeZoneById(id);
             }
             catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (System.Security.SecurityException)
             {
                 return null;
             }
